The Validated handlers for the numbered amount fields, Koszt01 through Koszt06 and Przych01 through Przych06, are each written as one very long line. Every one repeats the same store condition and the same closing steps, with the editor's name spelled out again each time. A wrong name in one of these lines would be very hard to spot, and the rule itself cannot be changed in one place. Make these twelve handlers short and readable, with the shared rule stated once. What gets stored, when it gets stored, and the flow that follows must all stay exactly as they are.

Each of the twelve numbered amount handlers does three things on one line. It decides whether the editor's value may go into the record, it stores the value as a decimal in that field's wartosc, and it reports the focus move to executionControl before running the flow. Only the middle step differs in substance from one handler to the next. The first and last steps are the same rule applied to a different editor.

The cost of the present form is in the names. In the Koszt01 handler, EdittableROB_ZlecMPKLink48_Koszt01_wartosc appears five times in the body: once each for Enabled, ReadOnly, IsUserModified, Value and PreviousControl. If one of those said Koszt02 instead, the code would still compile, and the handler would check or report the wrong editor. With everything on one line, a reviewer has little chance of noticing. I see no such mistake in the twelve lines today, so this is about making the code safe to maintain and not about repairing a wrong result.

The second cost is that the rule has no home. Someone who needs to alter when an amount may be stored has to make the same alteration twelve times for these fields. Debugging is awkward too, because a breakpoint placed on the line normally stops at the guard and not at the store that the developer wants to watch.

I split the shared work into two private methods. IsMonthEditPending takes the editor and answers whether there is a user edit to store. FinishMonthValidation takes the editor and the sender, sets PreviousControl and CurrentControl, and calls ExecuteFlow. Each handler then consists of one condition, one assignment and one closing call, laid out over several lines. The editor's name is down to three uses in the body, and all three stand directly under each other.

The guard keeps its order: BindControls first, then Enabled, then not ReadOnly, then IsUserModified. The && operator still stops at the first false test, so the editor's properties are not read while binding is off. One detail does move. The cast to TextEditor now happens when the argument is passed, which is before BindControls is tested. A reference cast has no side effect, and the same cast already has to succeed whenever binding is on, so this makes no difference as long as these editors really are TextEditor instances, which the existing casts already assume.

I considered a single method that also receives the value and performs the store. The simple version would pass the editor's Value as an argument, but then Value would be read and cast to decimal on every validation, even for a disabled or untouched editor. Today that read happens only after the guard passes. If Value were empty or of another type in an untouched editor, the cast could throw where nothing throws now. Keeping the assignment inside the if avoids that entirely.

A delegate would solve the eager read, since the handler could pass a lambda that does the assignment. I decide against it because it hides the one line that matters inside an argument list, and it would still name the editor twice. A plain if with a visible assignment reads better, and a breakpoint on the assignment then stops only when a value is actually stored.

Another route is one common handler that works out the target field from the sender. That would need a table from editor to record field, and it would probably mean changing how the events are attached in the designer part. The handler names are most likely referenced there, so I keep all twelve names and signatures as they are. The form itself is created elsewhere through its constructor with a parentControl argument, and a report class and Suma work with the form type. None of that is affected, because the new methods are private.

Take an enabled, writable Koszt01 editor where the user types 150.25 and tabs away while BindControls is true. Under the present line all four tests pass, tableROB_ZlecMPKLink48.Koszt01.wartosc receives 150.25, PreviousControl becomes the Koszt01 editor, CurrentControl becomes the form's ActiveControl, and ExecuteFlow runs. Under the new lines IsMonthEditPending returns true, the same assignment stores 150.25, and FinishMonthValidation performs the same two assignments and the same call in the same order.

Now take the Przych05 editor with ReadOnly set to true. At present the guard fails on the ReadOnly test, so the record keeps its value, but PreviousControl and CurrentControl are still set and ExecuteFlow still runs. With the new lines IsMonthEditPending returns false, the assignment is skipped, and FinishMonthValidation is called all the same, because it stands after the if and not inside it. That placement is the easiest thing to get wrong in this rewrite, so I check it in every handler.

There is also the case where the cast of Value to decimal throws. Today the exception leaves the handler before PreviousControl is touched and before the flow runs. The new handler has the same property, since the cast sits in its own body ahead of the closing call. I also keep both reads of ActiveControl in FinishMonthValidation, one for CurrentControl and one for the ExecuteFlow argument. If setting CurrentControl ever had an effect on focus, caching the first read would change what the flow receives.

FinishMonthValidation declares its editor parameter as Control. PreviousControl accepts these editors now, and CurrentControl accepts the form's ActiveControl, so PreviousControl is probably of type Control as well. That should be confirmed against the ExecutionControl class, and the compiler will settle it at once. The sender keeps its cast to Control, now inside the shared method.

The comments need a look as well. Most of them describe the outcome, such as the field being written or the flow being unconditional, and they remain true. The one on the Koszt03 handler says that the editor is cast to TextEditor for each of the three state checks, which stops being true once there is a single cast. I reword that comment to describe the one cast. The PrzychBO handler just above keeps its own full line: it is not one of the numbered fields, and I hold this change to the twelve that are. It can adopt the same two methods later if that is wanted.

A test should pin down the pairing of editor and field, because that is where a rewrite like this can go wrong. For each of the twelve handlers, it should give the editor a distinct value, mark it as user modified, raise Validated, and check that only the matching wartosc changes and that PreviousControl is that same editor. A second set should turn off one guard condition at a time, including BindControls, and check that the field keeps its value while ExecuteFlow is still called once. The form probably needs its runtime environment for this, so some of it may have to be checked by hand on the running form.

@@ -137,6 +137,30 @@
         /// </summary>
         private void EdittableROB_ZlecMPKLink48_PrzychBO_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_PrzychBO_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_PrzychBO_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_PrzychBO_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.PrzychBO.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_PrzychBO_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_PrzychBO_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
         /// <summary>
+        /// Tells whether a numbered Koszt or Przych editor holds a user edit that belongs in the
+        /// record. The tests run left to right and stop at the first false one, so the editor is
+        /// not inspected at all while BindControls is off. The caller reads the editor's Value
+        /// only after this returns true.
+        /// </summary>
+        private bool IsMonthEditPending(TextEditor editor)
+        {
+            return executionControl.BindControls
+                && editor.Enabled
+                && !editor.ReadOnly
+                && editor.IsUserModified;
+        }
+        /// <summary>
+        /// Closes the validation of a numbered Koszt or Przych editor. It must be called whether or
+        /// not a value was stored. PreviousControl and CurrentControl are set before ExecuteFlow so
+        /// the flow sees both the field just left and the field now active.
+        /// </summary>
+        private void FinishMonthValidation(Control editor, object sender)
+        {
+            executionControl.PreviousControl = editor;
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl);
+        }
+        /// <summary>
         /// Enter for the Koszt01 wartosc editor; the numbered Koszt and Przych editors alternate
         /// through the rest of this file.
         /// </summary>
@@ -145,7 +169,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Koszt01.wartosc when the user
         /// edited an enabled, writable editor while binding is on.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Koszt01_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt01_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Koszt01_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt01_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Koszt01.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Koszt01_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Koszt01_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Koszt01_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Koszt01_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Koszt01.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Koszt01_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Koszt01_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Przych01 wartosc editor.
         /// </summary>
@@ -154,7 +185,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Przych01.wartosc. The flow call
         /// after it is unconditional.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Przych01_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych01_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Przych01_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych01_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Przych01.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Przych01_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Przych01_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Przych01_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Przych01_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Przych01.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Przych01_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Przych01_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Koszt02 wartosc editor.
         /// </summary>
@@ -163,7 +201,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Koszt02.wartosc. Clearing
         /// BindControls stops the write here but not the call to ExecuteFlow.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Koszt02_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt02_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Koszt02_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt02_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Koszt02.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Koszt02_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Koszt02_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Koszt02_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Koszt02_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Koszt02.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Koszt02_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Koszt02_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Przych02 wartosc editor.
         /// </summary>
@@ -172,16 +217,30 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Przych02.wartosc, then hands
         /// focus tracking to executionControl.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Przych02_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych02_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Przych02_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych02_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Przych02.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Przych02_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Przych02_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Przych02_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Przych02_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Przych02.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Przych02_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Przych02_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Koszt03 wartosc editor.
         /// </summary>
         private void EdittableROB_ZlecMPKLink48_Koszt03_wartosc_Enter(object sender, System.EventArgs e) { executionControl.CurrentControl = (Control)sender; if (executionControl.HasControlChanged() ) { FormStack.Stack.MainHandlers.SetStatusMessage("");} }
         /// <summary>
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Koszt03.wartosc. The editor is
-        /// cast to TextEditor for each of the three state checks.
-        /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Koszt03_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt03_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Koszt03_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt03_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Koszt03.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Koszt03_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Koszt03_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        /// cast to TextEditor once, when it is passed to the shared check of its state.
+        /// </summary>
+        private void EdittableROB_ZlecMPKLink48_Koszt03_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Koszt03_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Koszt03.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Koszt03_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Koszt03_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Przych03 wartosc editor.
         /// </summary>
@@ -190,7 +249,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Przych03.wartosc. When
         /// IsUserModified is false, the record keeps whatever value it already had.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Przych03_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych03_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Przych03_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych03_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Przych03.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Przych03_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Przych03_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Przych03_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Przych03_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Przych03.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Przych03_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Przych03_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Koszt04 wartosc editor.
         /// </summary>
@@ -199,7 +265,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Koszt04.wartosc, then sets
         /// PreviousControl and CurrentControl in that order before running the flow.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Koszt04_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt04_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Koszt04_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt04_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Koszt04.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Koszt04_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Koszt04_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Koszt04_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Koszt04_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Koszt04.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Koszt04_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Koszt04_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Przych04 wartosc editor.
         /// </summary>
@@ -208,7 +281,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Przych04.wartosc. ExecuteFlow is
         /// passed the sender cast to Control along with the form's ActiveControl.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Przych04_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych04_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Przych04_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych04_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Przych04.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Przych04_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Przych04_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Przych04_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Przych04_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Przych04.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Przych04_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Przych04_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Koszt05 wartosc editor.
         /// </summary>
@@ -217,7 +297,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Koszt05.wartosc under the same
         /// guard as the other numbered fields.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Koszt05_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt05_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Koszt05_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt05_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Koszt05.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Koszt05_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Koszt05_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Koszt05_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Koszt05_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Koszt05.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Koszt05_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Koszt05_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Przych05 wartosc editor.
         /// </summary>
@@ -226,7 +313,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Przych05.wartosc. A read-only
         /// editor skips the write, but focus tracking still updates.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Przych05_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych05_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Przych05_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych05_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Przych05.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Przych05_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Przych05_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Przych05_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Przych05_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Przych05.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Przych05_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Przych05_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Koszt06 wartosc editor.
         /// </summary>
@@ -235,7 +329,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Koszt06.wartosc, then runs the
         /// flow with this editor recorded as PreviousControl.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Koszt06_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt06_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Koszt06_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Koszt06_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Koszt06.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Koszt06_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Koszt06_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Koszt06_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Koszt06_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Koszt06.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Koszt06_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Koszt06_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Przych06 wartosc editor.
         /// </summary>
@@ -244,7 +345,14 @@
         /// Stores the decimal-cast Value in tableROB_ZlecMPKLink48.Przych06.wartosc, following the
         /// same guard, write and flow order as the Koszt06 handler above it.
         /// </summary>
-        private void EdittableROB_ZlecMPKLink48_Przych06_wartosc_Validated(object sender, System.EventArgs e) { if (executionControl.BindControls && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych06_wartosc).Enabled && !((TextEditor)EdittableROB_ZlecMPKLink48_Przych06_wartosc).ReadOnly && ((TextEditor)EdittableROB_ZlecMPKLink48_Przych06_wartosc).IsUserModified) { tableROB_ZlecMPKLink48.Przych06.wartosc= (decimal)( EdittableROB_ZlecMPKLink48_Przych06_wartosc.Value); } executionControl.PreviousControl = this.EdittableROB_ZlecMPKLink48_Przych06_wartosc; executionControl.CurrentControl = this.ActiveControl; executionControl.ExecuteFlow(this, (Control)sender, this.ActiveControl); }
+        private void EdittableROB_ZlecMPKLink48_Przych06_wartosc_Validated(object sender, System.EventArgs e)
+        {
+            if (IsMonthEditPending((TextEditor)EdittableROB_ZlecMPKLink48_Przych06_wartosc))
+            {
+                tableROB_ZlecMPKLink48.Przych06.wartosc = (decimal)(EdittableROB_ZlecMPKLink48_Przych06_wartosc.Value);
+            }
+            FinishMonthValidation(EdittableROB_ZlecMPKLink48_Przych06_wartosc, sender);
+        }
         /// <summary>
         /// Enter for the Koszt07 wartosc editor: it records the editor as CurrentControl and resets
         /// the status message when HasControlChanged returns true.
